Stalactites get a random size each time they are set up, but the size is only cosmetic. A huge one drops with the same gravity and mass as a small one, and the stun it deals ignores the size as well. Level designers should be able to choose, per stalactite and gradually, how much size matters: bigger ones should then fall faster, weigh more and stun harder, and smaller ones the reverse. Stalactites that nobody has tuned must behave exactly as today, and no size setting may leave one hanging in the air.

The random size is drawn in ResetTrap as scaleMp, somewhere between 1 - scaleSpread and 1 + scaleSpread, and written to the parent's localScale. After that the number survives only in the parent's scale: it is a local variable and no field keeps it. When the fall begins, the body gets stalactiteGravityScale and stalactiteMass as they stand, whatever was drawn.

The stun looks size-aware at first glance, because CallEventStun receives transform.localScale.x. But that is this transform's own local scale, and the random size sits on the parent, as the comment in ResetTrap says, to leave this transform free for the punch tweens. So the argument never contains the drawn size, only this transform's scale and whatever the punch is doing at that moment. Size is visible to the player and means nothing.

I want one control, not three. Separate settings for gravity, mass and stun would let a designer build a big stalactite that drops slowly and stuns hard, which defeats the point of reading danger from size. A plain on/off switch would be simpler still, but then the only way to soften the effect would be to reduce scaleSpread, which also changes the look. A slider from 0 to 1 that blends between no effect and full effect covers both ends.

The blend is a Lerp from 1 to the drawn scale. With the slider at 0 the factor is 1, so gravity, mass and the stun argument are multiplied by 1 and come out as they are now. Since 0 is also the default for the new field, existing prefabs and scenes stay as they are, and so does level code that attaches Trap_Stalactite to an object from script, which I know the program does. The draw itself is untouched, so looks do not change either.

Take a stalactite that draws 1.2. Today it falls with gravity scale 3 and mass 50, and a hit while the local scale is 1 passes 1 to the stun. With the slider at 1 the factor is 1.2, giving gravity scale 3.6, mass 72 and a stun of 1.2. One that draws 0.8 gets 2.4, 32 and 0.8. At 0.5 the larger one has a factor of 1.1, so gravity scale 3.3. I square the factor for mass because both width and height grow, and the area with them; gravity and stun stay linear so the difference does not get out of hand.

Gravity has to be part of this, because mass alone does not make a body fall faster; it only counts when the body pushes against something. The stun keeps transform.localScale.x and multiplies it by the factor. Replacing it with the factor would drop the punch's contribution and alter the stun for untuned stalactites. I take it that the argument is a strength or duration where larger means worse; that is probably so, but the handler of the stun event still has to be checked.

The awkward case is a large scaleSpread. At 1 or more the draw can be zero or negative, and at full influence that would mean no gravity, or gravity pointing up, so the stalactite would hang or rise. I floor the factor at 0.1, which still falls, just slowly. I compute the factor once, in ResetTrap right after the draw, so the fall and the stun of one drop always agree and a re-enabled stalactite gets a fresh value along with its fresh size.

A test should pin the neutral case first: with the slider at 0 and a wide spread, gravity scale stays 3 and mass 50 on every enable. Then, at 1, gravity scale divided by 3 should equal the parent's scale for an ordinary spread, and the stun argument should equal the local scale times that same number. Finally, with a spread of 2 at full influence, gravity scale should never fall below 0.3.

@@ -27,6 +27,16 @@
 		[SerializeField] protected float scaleSpread;
 		[SerializeField] private ParticleSystem destroyParticle;
 		[SerializeField] private ParticleSystem dustParticle;
+		/// <summary>
+		/// How much the random size changes the fall and the stun. At 0 all stalactites fall and
+		/// stun alike; at 1 the size counts in full.
+		/// </summary>
+		[SerializeField] [Range(0f, 1f)] private float sizeInfluence;
+
+		/// <summary>
+		/// Set in ResetTrap from the random scale and sizeInfluence; 1 means size has no effect.
+		/// </summary>
+		private float sizeFactor = 1f;
 
 		private Rigidbody2D rigidbody2d;
 		private Trap_Master trapMaster;
@@ -100,6 +110,8 @@
 			// parent, which leaves this transform free for the punch tweens.
 			var scaleMp = UnityEngine.Random.Range(1 - scaleSpread, 1 + scaleSpread);
 			transform.parent.transform.localScale = new Vector3(scaleMp, scaleMp, 1f);
+			// Worked out once per enable, so the fall and the stun of one drop use the same value.
+			sizeFactor = GetSizeFactor(scaleMp);
 			if (dustParticle != null)
 			{
 				dustParticle.gameObject.SetActive(false);
@@ -189,9 +201,30 @@
 			trapCollision.enabled = true;
 			rigidbody2d.simulated = true;
 			rigidbody2d.bodyType = RigidbodyType2D.Dynamic;
-			rigidbody2d.gravityScale = stalactiteGravityScale;
-			rigidbody2d.mass = stalactiteMass;
+			SetFallWeight();
 			PlayDustParticle();
+		}
+
+		private float GetSizeFactor(float scale)
+		{
+			// Example: scale 1.2 gives 1 at influence 0, 1.1 at 0.5 and 1.2 at 1.
+			var factor = Mathf.Lerp(1f, scale, sizeInfluence);
+			// Floored at 0.1 because a scaleSpread of 1 or more can draw a scale of zero or below,
+			// which would leave the stalactite hanging or send it upwards.
+			if (factor <= 0.1f)
+			{
+				factor = 0.1f;
+			}
+
+			return factor;
+		}
+
+		private void SetFallWeight()
+		{
+			rigidbody2d.gravityScale = stalactiteGravityScale * sizeFactor;
+			// Width and height both grow with the size, so mass follows the area. Example: factor
+			// 1.2 turns a mass of 50 into 72.
+			rigidbody2d.mass = stalactiteMass * sizeFactor * sizeFactor;
 		}
 
 		private void PlayDustParticle()
@@ -228,7 +261,8 @@
                 polygonCollider2D.enabled = false;
                 rigidbody2d.bodyType = RigidbodyType2D.Static;
                 DestroyTrap();
-                MasterSingleton<Player_Master>.Instance.CallEventStun(transform.localScale.x);
+                // The random size sits on the parent, so localScale alone does not include it.
+                MasterSingleton<Player_Master>.Instance.CallEventStun(transform.localScale.x * sizeFactor);
 				trapMaster.CallEventDoDamage();
 				UpdateAchievements();
 			}
